Objects sent in JSON style always use Newtonsoft's default settings. A caller cannot choose formatting, null handling, enum-as-string or custom converters, so the JSON text may not match what the receiving side expects. Callers should be able to supply their own JSON settings for a sender, while existing construction keeps working unchanged.

The sender picks its tag pair once, in the constructor. When T is not one of the fixed primitive types and the style is JSON, Send takes the JSONSerialization case and calls JsonConvert.SerializeObject(item) with no further arguments. The output therefore depends only on Newtonsoft's process-wide defaults. A caller who needs camel-case names, enums written as strings, ignored nulls or a custom converter has no way to get them from one DataSender. The only alternative today is to mutate the global JsonConvert.DefaultSettings, which would change every sender in the process.

I want to add an optional JsonSerializerSettings parameter at the end of the constructor, defaulting to null, and keep it in a read-only JsonSettings property. The JSON case then calls JsonConvert.SerializeObject(item, JsonSettings). Because the parameter is optional and comes last, existing calls still compile unchanged. One example is new DataSender<R>(unitBase, ObjectCommunicationStyle.JSON). I considered adding a separate overload of Send that takes settings instead. I am not doing that, because the sender already fixes its encoding once per instance, and per-instance settings fit that model. The newtonsoft import is already in place, so nothing else is needed.

With null, the settings overload of SerializeObject behaves the same as the parameterless one: both build the default serializer and apply JsonConvert.DefaultSettings. So an instance constructed as before produces exactly the same text. Take an object with a property Kind set to an enum value of 2. Today it goes out as {"Kind":2}. With settings that carry a StringEnumConverter it becomes {"Kind":"Second"}, where Second stands for that value's name. The settings only matter in the JSONSerialization case. Fixed primitive types and the Binary style ignore them, and I mention that in the property's doc comment.

The wire tag stays JSONSerialization and the payload is still a string sent through BasicStringSend, so the protocol is untouched. A test should check three things: output with null settings equals plain SerializeObject output, custom settings such as a StringEnumConverter change the text, and a byte or int T is encoded the same whether or not settings are given.

@@ -12,10 +12,15 @@
 {
     public class DataSender<T>
     {
-        public DataSender(IBIDCommunicationUnit output, ObjectCommunicationStyle objectStyle = ObjectCommunicationStyle.JSON) 
+        /// <param name="jsonSettings">
+        /// Optional Newtonsoft settings used when objects are sent in JSON style. When null, the
+        /// default JsonConvert behaviour is used, exactly as before.
+        /// </param>
+        public DataSender(IBIDCommunicationUnit output, ObjectCommunicationStyle objectStyle = ObjectCommunicationStyle.JSON, JsonSerializerSettings? jsonSettings = null) 
         {
             Unit= output;
             ObjectStyle= objectStyle;
+            JsonSettings= jsonSettings;
             // ObjectStyle must be assigned before this runs, because DetermineSendParameters reads
             // it to classify non-primitive types.
             DetermineSendParameters();
@@ -60,8 +65,8 @@
                 // Only Ticks is sent, so the DateTime Kind is not carried.
                 case DetailedDataType.DateTime: Unit.CoreSend(BasicDataType.Binary, DetailedDataType, messageType, BitConverter.GetBytes(((DateTime)(object)item).Ticks)); break;
                 // Objects sent in JSON style take the string path as Newtonsoft JSON text rather
-                // than going through CoreSend as bytes.
-                case DetailedDataType.JSONSerialization: Unit.BasicStringSend(DetailedDataType, messageType, JsonConvert.SerializeObject(item)); break;
+                // than going through CoreSend as bytes. JsonSettings, when given, controls that text.
+                case DetailedDataType.JSONSerialization: Unit.BasicStringSend(DetailedDataType, messageType, JsonConvert.SerializeObject(item, JsonSettings)); break;
                 // Uses whichever serializer is currently registered process-wide in
                 // ExternalBinarySerializationManager.
                 case DetailedDataType.BinarySerialization: Unit.CoreSend(BasicDataType.Binary, DetailedDataType, messageType, ExternalBinarySerializationManager.SerializeToBinary(typeof(T), item)); break;
@@ -72,6 +77,11 @@
         public DetailedDataType DetailedDataType { get; private set; }
         public IBIDCommunicationUnit Unit { get; }
         public ObjectCommunicationStyle ObjectStyle { get; }
+        /// <summary>
+        /// Settings applied to JSON serialization of objects. Ignored for fixed primitive types and
+        /// for the Binary object style.
+        /// </summary>
+        public JsonSerializerSettings? JsonSettings { get; }
 
         /// <summary>
         /// T is matched by exact type, so a type such as int? matches no primitive case and falls
